Code that only needs the menu's images, or only needs to look up an accessory or feature service entry, has to take the whole IMenuControlModel, including its writable navigation state. That hides what such code really uses and makes a stand-in for it needlessly large. Let consumers depend on just the image part or just the item lookup part of the menu contract. Anything that holds or implements the full contract today must keep compiling and getting the same results. Container registrations stay as they are.

IMenuControlModel is one flat interface. GetDeviceHomeImage, GetLogo and GetHome, which only hand back strings, sit right beside CurrentTopLevelControl, which any holder can assign. GetAccessoryMenuItem, GetFeatureServiceMenuItem and IsFeatureServiceEnabled, which answer questions about a single accessory or feature service, follow the fixed items such as HelpMenuItem. A class that wants one of these groups has no smaller type to ask for, so its signature claims far more than it uses.

I want two narrow contracts, IMenuImageProvider and IMenuItemResolver, with IMenuControlModel inheriting both. Inheritance keeps the full contract intact: a call such as GetLogo() through an IMenuControlModel reference still binds, because member lookup on an interface includes its base interfaces. Two unrelated interfaces repeating the same signatures would be worse, since the copies could drift and the model would have to list each of them. Adding members with default bodies would not narrow anything, and would also depend on language and runtime support that I would have to check first.

The delicate point is how the model implements the contract. MenuControlModel implements GetUpdateCollection explicitly, as IMenuControlModel.GetUpdateCollection, and C# requires an explicit implementation to name the interface that declares the member. Moving that getter to a base interface would therefore break the build. That is why I leave the collection getters alone and put the reason in the summary on IMenuControlModel. The six members I do move are safe: the model exposes the image methods publicly and calls the three lookups by their plain names, which an explicit implementation would not allow. Implicit implementations satisfy an inherited interface without any change to the class.

Take a helper that needs only IsFeatureServiceEnabled(feature). Under the present lines its parameter has to be IMenuControlModel, and a stub for it must implement every member of that interface. Under the new lines the parameter can be IMenuItemResolver and the stub has three members. Likewise, a method that shows the logo can take IMenuImageProvider; passing it an existing IMenuControlModel converts implicitly, and GetLogo() returns the same string as before because the same object answers. Assigning CurrentTopLevelControl through that narrower parameter no longer compiles, which is the point.

There are two limits. The container registers only IMenuControlModel against MenuControlModel, so a constructor asking for one of the narrow types is probably not resolved to the shared singleton until a registration is added. For now the narrow types serve as parameter types for code that is handed the model. Also, reflection over typeof(IMenuControlModel) with GetMethod does not return members of base interfaces, so a lookup of "GetLogo" there would yield null. I know of no code doing that, but it is worth a search. Assemblies built against the old shape need a rebuild, which is probably a given within one solution.

The compiler checks most of this, so the main proof is that the model and its consumers build untouched. A test should pin down that one model instance, viewed as IMenuControlModel and as IMenuImageProvider, returns equal values from GetLogo and GetHome, and that IsFeatureServiceEnabled agrees between IMenuControlModel and IMenuItemResolver for each feature service. A small stub implementing only IMenuItemResolver would also keep that contract honest, because it stops compiling as soon as someone widens the interface.

@@ -14,7 +14,33 @@
 
 namespace IXVEVO.Omen.Features.Services.Homepage.Menu.Module.Models
 {
-    public interface IMenuControlModel
+    /// <summary>
+    /// The image part of the menu contract, for consumers that only display menu images and
+    /// have no need of the menu's items or state.
+    /// </summary>
+    public interface IMenuImageProvider
+    {
+        string GetDeviceHomeImage(DeviceEnums.DeviceType type);
+        string GetLogo();
+        string GetHome();
+    }
+
+    /// <summary>
+    /// The lookup part of the menu contract, for consumers that only need the entry of a single
+    /// accessory or feature service, or whether that feature service is enabled.
+    /// </summary>
+    public interface IMenuItemResolver
+    {
+        MultilevelMenuItem GetAccessoryMenuItem(AccessoryEnums.AccessoryType accessory, bool visibility);
+        MultilevelMenuItem GetFeatureServiceMenuItem(FeatureServices featureService);
+        bool IsFeatureServiceEnabled(FeatureServices featureService);
+    }
+
+    /// <summary>
+    /// The full menu contract. The collection getters are declared here rather than on a base
+    /// interface because GetUpdateCollection is implemented explicitly against this type.
+    /// </summary>
+    public interface IMenuControlModel : IMenuImageProvider, IMenuItemResolver
     {
         string CurrentTopLevelControl { get; set; }
         /// <summary>
@@ -22,9 +48,6 @@
         /// assign it directly.
         /// </summary>
         string CurrentModule { get; }
-        string GetDeviceHomeImage(DeviceEnums.DeviceType type);
-        string GetLogo();
-        string GetHome();
 
         ObservableCollection<MultilevelMenuItem> UpdateGearCollectionWithRecommendations(Recommended recommended);
         ObservableCollection<MultilevelMenuItem> UpdateFeatureCollectionWithOptionalServices(List<OptionalService> serviceList);
@@ -44,9 +67,6 @@
         IMenuItem PrivacyMenuItem { get; }
         IMenuItem FeedbackMenuItem { get; }
         IMenuItem HelpMenuItem { get; }
-        MultilevelMenuItem GetAccessoryMenuItem(AccessoryEnums.AccessoryType accessory, bool visibility);
-        MultilevelMenuItem GetFeatureServiceMenuItem(FeatureServices featureService);
-        bool IsFeatureServiceEnabled(FeatureServices featureService);
         /// <summary>
         /// Takes the collection to act on as an argument, so it applies to any of the lists
         /// returned above.
